The block manager handles exactly one text per call, and every call opens and tears down its own database connection. A client that imports a block list, or a user who clears a list of blocked addresses, has to loop over the single calls. Each entry then costs a separate connection, and the caller is left counting which entries actually changed. We want to block or unblock a whole set of texts for one type in a single request, and to ask in one go which of several texts are blocked. The existing single-text calls must keep behaving exactly as they do now.

Today each of `Block`, `UnBlock` and `IsBlocked` takes one `BlockType` and one `text`. Each rejects a `None` type or whitespace-only text, then builds a new `ConnectionManager` for `_domain`, opens it and wraps a `BlocksDB` for `_chn` and `_user` around it. It runs one or two queries and disposes both before returning a bool. For a single action that is fine. For a list it means one connection per entry. A caller applying a list of fifty addresses opens fifty connections and gets fifty booleans back that it has to tally itself.

Take a concrete input. Say the caller wants to block the texts "alice", "  ", "carol" and "alice" as `UserID` with reason "spam", and nothing is blocked yet. With the present calls it makes four calls. The blank one returns false before any connection is made. The other three each open a connection, so there are three in total. The results are true, false, true, false. The caller has to work out for itself that two blocks were really added. Under the new lines a single call opens one connection, walks the four entries, skips the blank one, and returns 2. The first "alice" and "carol" are inserted. The second "alice" fails the `isblocked` check and is not counted.

I want the new calls to follow the same rules per entry as the single calls, so they cannot drift apart. Blocking still checks `isblocked` first and calls `block` only when nothing matches. Unblocking calls `unblock` only when `isblocked` says yes. Querying just asks `isblocked`. The only difference is that the connection and the `BlocksDB` are created once around the whole loop instead of once per entry.

The code suggests two alternatives, and I reject both. One is to loop over the existing public methods inside a batch method. That keeps the per-entry connection, which is exactly what I am trying to avoid. The other is to keep a connection open on the manager between calls. That changes the lifetime model the header comment promises: everything is disposed before a call returns. It would also turn the class into something callers must dispose. Opening one connection per batch keeps that promise intact.

To avoid writing the open/wrap/dispose scaffolding three more times, I put it in one private helper. The helper takes the type, the array and a `Func<BlocksDB, string, bool>` describing the per-entry action. It returns the list of texts for which the action returned true. `Func` comes from `System`, which is already imported. `List<string>` needs `System.Collections.Generic`, so that import joins the file. The two new overloads, `Block(BlockType, string[], string)` and `UnBlock(BlockType, string[])`, return the count of that list. The query method returns it as an array, so the caller learns which entries are blocked, not only how many.

Overloading `Block` and `UnBlock` on `string[]` does not disturb existing callers. A call such as `channel1.Block(BlockType.UserID, "alice", "spam")` still binds to the `string` version, because a string literal does not convert to `string[]`. The single-text methods themselves are untouched, so every existing assertion on them, like the false for a second block of "alice" or for a `None` type, still holds. The new members live on the class only. Code typed against `IBlocksManager` probably will not see them until the interface grows too, and that still has to be checked separately.

Edge cases need deciding explicitly. A `None` type, a null array or an empty array returns 0 or an empty array without opening a connection. That mirrors how the single calls return false before touching the database. Inside the array, entries that are null or blank are skipped rather than thrown on. The single call throws on a null text at `Trim`. In a batch, though, an exception halfway through would leave earlier entries already written while reporting nothing, which is worse than skipping. If the connection cannot be opened, the batch returns 0 or an empty array. That is the same "nothing happened" answer the single calls give with false, and a caller cannot tell it apart from "nothing needed changing", just as today.

Duplicates inside one array follow naturally from the per-entry rules. For blocking, the second occurrence finds the first one's row and is not counted. For unblocking, the second occurrence finds nothing left and is not counted. For the query, a blocked text listed twice appears twice in the result, because the query has no side effect to deduplicate on. I am leaving that as is, since the result lines up with what the caller asked. Texts are passed to the database exactly as given, untrimmed, just as the single calls pass `text` through unchanged.

The header comment currently says each public call rejects a None type or blank text and returns false on a failed open. That stops being true for the array calls, so I rewrite it. It should still describe the single-text calls and also state the batch behaviour: one shared connection, skipped blank entries, and 0 or empty on a None type or failed open.

A test should pin down several things. First, blocking "alice", "  ", "carol", "alice" on a fresh channel returns 2, and afterwards the single `IsBlocked` reports true for both names. Second, unblocking "alice", "dave" returns 1. Third, asking about "alice", "carol" after that returns only "carol". Fourth, a `None` type returns 0 without side effects. Finally, the existing single-call assertions, including the channel-2 lookup returning false, should still pass unchanged.

@@ -1,10 +1,13 @@
 /*
- * Applies block rules for one user, domain and channel on top of BlocksDB. Each public call first
- * rejects a None type or blank text. It then opens a fresh ConnectionManager for the domain and
- * runs its queries. Both the connection and the BlocksDB are disposed before it returns. If the
- * connection cannot be opened, the call returns false.
+ * Applies block rules for one user, domain and channel on top of BlocksDB. Each single-text call
+ * first rejects a None type or blank text. It then opens a fresh ConnectionManager for the domain
+ * and runs its queries. Both the connection and the BlocksDB are disposed before it returns. If the
+ * connection cannot be opened, the call returns false. The calls that take an array of texts share
+ * one connection for the whole array, skip null or blank entries, and report 0 or an empty array
+ * when the type is None, the array is empty or the connection cannot be opened.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IMServer.DB
 {
@@ -19,6 +22,31 @@
             _user = who;
             _domain = domain;
             _chn = chn;
+        }
+
+        private List<string> Apply(BlockType type, string[] texts, Func<BlocksDB, string, bool> action)
+        {
+            List<string> hits = new List<string>();
+            if (type == BlockType.None || texts == null || texts.Length == 0) return hits;
+
+            using (ConnectionManager mngr = new ConnectionManager(_domain))
+            {
+                if (!mngr.Open())
+                    return hits;
+
+                using (BlocksDB db = new BlocksDB(_chn, _user, mngr))
+                {
+                    foreach (string text in texts)
+                    {
+                        // Blank entries are skipped instead of failing the whole batch midway.
+                        if (text == null || text.Trim().Length == 0) continue;
+                        if (action(db, text))
+                            hits.Add(text);
+                    }
+                }
+            }
+
+            return hits;
         }
 
         public bool Block(BlockType type, string text, string reason)
@@ -45,6 +73,13 @@
             return result;
         }
 
+        public int Block(BlockType type, string[] texts, string reason)
+        {
+            // Same rule per entry as the single call, so a text repeated in the array is counted
+            // once: the second pass finds it already blocked.
+            return Apply(type, texts, (db, text) => !db.isblocked(type, text) && db.block(type, text, reason)).Count;
+        }
+
         public bool UnBlock(BlockType type, string text)
         {
             if (type == BlockType.None || text.Trim().Length == 0) return false;
@@ -67,6 +102,12 @@
             return result;
         }
 
+        public int UnBlock(BlockType type, string[] texts)
+        {
+            // Counts only the entries that were blocked and are now removed.
+            return Apply(type, texts, (db, text) => db.isblocked(type, text) && db.unblock(type, text)).Count;
+        }
+
         public bool IsBlocked(BlockType type, string text)
         {
             if (type == BlockType.None || text.Trim().Length == 0) return false;
@@ -86,5 +127,11 @@
 
             return result;
         }
+
+        public string[] GetBlocked(BlockType type, string[] texts)
+        {
+            // Returns the entries that are blocked, in the order given.
+            return Apply(type, texts, (db, text) => db.isblocked(type, text)).ToArray();
+        }
     }
 }
